The decision about which FSS transactions are disabled is one flat condition that mixes four doc flows: report, sick-leave request, sick-leave and main economic activity confirmation. Two of its five entries even share the member name `ResultOfRequestConfirmation` and differ only in the type in front. To see what one flow disables, a maintainer has to pick its entries out of the whole condition, and it is easy to touch the wrong flow. Restructure this so that each flow's rule stands alone and can be read and changed separately. Exactly the same five transaction types must stay disabled, and nothing else may behave differently.

`IsDisabledTransaction` answers one question for every FSS doc flow at once. It compares the given transaction type with five constants in a single chain of `||`, and those constants come from four different types: `ReportTransactionType`, `RequestSickLeaveTransactionType`, `SickLeaveTransactionType` and `ConfirmationTransactionType`. The result is correct. The trouble is that the chain has no structure matching the flows, although the header comment describes the behaviour in exactly those terms.

The awkward spot is `ResultOfRequestConfirmation`. It appears twice, once on the sick-leave request type and once on the confirmation type, with the sick-leave entry `ResultOfAcceptanceInformationConfirmation` between them. Someone changing the confirmation flow who looks for that member name lands on the sick-leave request first. Nothing but the prefix says which flow a line belongs to, and nothing says that the report flow is the only one with two entries. A slip here still compiles and quietly changes what another flow disables.

I want one small rule per flow, with `IsDisabledTransaction` reduced to asking the four rules in turn. The override then reads as a list of flows, and each rule holds only the constants of its own flow. The rules can be private static methods, since they need nothing from the instance, and I put them after the overrides so that the overriding members stay together. The comment inside the override has to change as well, because it speaks of each check using the constant's `Equals` and of "these five", and neither describes a body made of four calls.

The obvious alternative is a static collection of the five values with a lookup. I decide against a hash set because it would also rely on hash codes agreeing with `Equals`, and the present chain never asks for a hash code. Even a plain array would force all constants into one element type, which could select a different `Equals` overload from the one called now. That is probably harmless, but it would need checking, and it gains little for five entries. Keeping the calls as `constant.Equals(transaction)` leaves the comparison itself untouched.

Take `SickLeaveTransactionType.ResultOfAcceptanceInformationConfirmation` as input. Today the two report checks and the sick-leave request check give false, the fourth check gives true, and the method returns true. Afterwards the report rule and the sick-leave request rule give false, the sick-leave rule gives true, and the confirmation rule is never asked. The same constants are compared in the same order, and evaluation stops at the same point.

For a transaction type equal to none of the five, all five comparisons give false today and the method returns false. With the rules split, each of the four returns false and so does the override. A null argument is also treated as before, because it is still only ever passed to `Equals` on a constant and never dereferenced here.

The class is registered as the scoped `ITransactionCollector<FssDocFlow>`, and that registration is unaffected: the constructor keeps its shape, the override keeps its signature, and the new methods are private. `AddTransactionState` is a separate concern and keeps its precedence, with a stored `State` winning over the base class. In the header comment the count of five and the names of the flows remain true, so I only add that there is one rule method per flow and rewrap the sentences after it.

A test should pin the outcome and not the structure. It should check that each of the five constants is reported as disabled, with the two `ResultOfRequestConfirmation` members as separate cases, since they are the pair most easily confused. At least one other transaction type from the report flow should come back as not disabled, so that a rule widened by accident to a whole flow is caught. The method is protected, so such a test probably goes through a small derived class or through the collector's public result.

@@ -2,9 +2,9 @@
  * Specialises the shared transaction collector for FSS doc flows. It names the department and the
  * doc flow type used for error packages, and loads only the visible transactions of one doc flow.
  * It marks five transaction types from the report, sick-leave request, sick-leave and main
- * economic activity confirmation flows as disabled. It also lets a state stored on the transaction
- * override the state the base class would otherwise compute. The constructor only forwards its
- * dependencies to the base.
+ * economic activity confirmation flows as disabled, with one rule method per flow. It also lets a
+ * state stored on the transaction override the state the base class would otherwise compute. The
+ * constructor only forwards its dependencies to the base.
  */
 using ZalneTro.Abstractions.Abstract;
 using Common.ProgressEdo.Interfaces;
@@ -49,13 +49,12 @@
 
 	protected override bool IsDisabledTransaction(TransactionType transaction)
 	{
-		// Each check uses the constant's Equals, so a transaction type from any other flow yields
-		// false unless it is one of these five.
-		return ReportTransactionType.DownloadNoticeNotice.Equals(transaction) ||
-		       ReportTransactionType.DownloadResultNotice.Equals(transaction) ||
-		       RequestSickLeaveTransactionType.ResultOfRequestConfirmation.Equals(transaction) ||
-		       SickLeaveTransactionType.ResultOfAcceptanceInformationConfirmation.Equals(transaction) ||
-		       ConfirmationTransactionType.ResultOfRequestConfirmation.Equals(transaction);
+		// Each doc flow has its own rule below. A transaction type that equals none of the
+		// constants named in those rules yields false.
+		return IsDisabledInReport(transaction) ||
+		       IsDisabledInSickLeaveRequest(transaction) ||
+		       IsDisabledInSickLeave(transaction) ||
+		       IsDisabledInMainActivityConfirmation(transaction);
 	}
 
 	protected override void AddTransactionState(TransactionShortInfo result, TransDesc<FssDocFlow, FssTransInfo> transDesc)
@@ -66,4 +65,29 @@
 		else
 			result.State = transDesc.TransInfo.State.Value;
 	}
+
+	// Report flow. It is the only flow with two disabled transaction types.
+	private static bool IsDisabledInReport(TransactionType transaction)
+	{
+		return ReportTransactionType.DownloadNoticeNotice.Equals(transaction) ||
+		       ReportTransactionType.DownloadResultNotice.Equals(transaction);
+	}
+
+	// Sick-leave request flow. The confirmation flow has a constant of the same name.
+	private static bool IsDisabledInSickLeaveRequest(TransactionType transaction)
+	{
+		return RequestSickLeaveTransactionType.ResultOfRequestConfirmation.Equals(transaction);
+	}
+
+	// Sick-leave flow.
+	private static bool IsDisabledInSickLeave(TransactionType transaction)
+	{
+		return SickLeaveTransactionType.ResultOfAcceptanceInformationConfirmation.Equals(transaction);
+	}
+
+	// Main economic activity confirmation flow.
+	private static bool IsDisabledInMainActivityConfirmation(TransactionType transaction)
+	{
+		return ConfirmationTransactionType.ResultOfRequestConfirmation.Equals(transaction);
+	}
 }
